When a bar joint is selected, its distances to the two ends of the span appear only if the joint lies strictly inside one ridge span. A joint between two spans, exactly on a span end, or beyond the last span gets no distances at all, so the user has to measure by hand how far it sits from the nearest span. Show the distance to the nearest span end on each side in those positions too, leaving out a side that has no span end. Joints inside a single span, and joints where several spans overlap, must look as they do now.

The selected joint is dimensioned by collecting every ridge for which checkRidgeViewInX is true and drawing only when jujues.Count is exactly 1. That check is strict on both sides: X must be greater than the first value of GetSpanRange and less than the second. An X in the gap between two spans, or before the first one, satisfies no ridge, and neither does an X equal to an end. In all of those cases the count is 0 and the branch is skipped, so the picture carries no distances.

Take two spans, 1000 to 5000 and 5600 to 9000. With X at 1800 only the first span matches, and the labels read 800 and 3200. With X at 5200 neither matches, so nothing is drawn, although 200 to the left end and 400 to the right end are exactly what someone placing a joint there wants to read. The data is already in Ridges; it is just never consulted once the containment test comes back empty.

A count of 0 and a count above 1 are different situations, and I want to treat them differently. Zero means X is not inside any span, and the nearest end on each side is a well defined answer. More than one means overlapping ranges, where I cannot tell from here which span the user cares about. I leave that case silent, as it is today, and give only the zero case new behaviour.

The tempting shortcut is to loosen the comparisons in checkRidgeViewInX to include equality. That covers only an X sitting exactly on an end and still does nothing for the gap. It also has a bad side effect: where two spans share an end, both would match, the count would become 2, and the drawing would stay blank anyway. It would also produce a zero-length dimension with the label 0 on one side. The strict check is right for deciding containment, so I keep it and add a separate search for the fallback.

For the search I consider the narrower rule of looking left only at right-hand ends and looking right only at left-hand ends. It works in the gap, but at X equal to 5000 the left answer is X itself, and I would need a special case for a distance of 0. Looking at both ends of every span and accepting only those strictly to one side of X is simpler. In the gap at 5200 it still finds 5000 and 5600. At 5000 it finds 1000 and 5600, giving 4000 and 600, which are two usable numbers. If two spans meet at 5000, it finds the far end of each.

The outermost positions need care, because one side may have nothing to measure to. With the same two spans and X at 700, there is an end at 1000 on the right and none on the left. FindSpanEnd therefore returns a nullable double, and null means that side gets no end mark and no label. The result is a single dimension of 300, with the mark at the joint and the mark at 1000. I prefer null to a sentinel number, since any number is a legal coordinate in this drawing.

The drawing itself should exist once. The marks at y + 450 and y + 80, the line at y + 350, the slate blue colour and the 150 text height all apply equally to the new case, and copying them would invite the two pictures to drift apart. I put them in DrawEndDimensions, which takes a left and a right end. The containing-span branch passes the two values from GetSpanRange, and the zero-count branch passes the results of the search. With a missing side, the horizontal line simply collapses to X there.

I keep the drawing order for a joint inside a span: colour, horizontal line, mark at X, left mark, right mark, left label, right label. I do not know whether Geometry.DrawLineString touches the current colour or other state, so drawing one whole side and then the other could have a surprise in it. Keeping lines before labels avoids the question. For X at 1800 the calls carry the same coordinates as before, and the labels still read 800 and 3200.

One typing detail deserves a check. The element type of GetSpanRange is probably int, and the label is built by concatenating a difference with an empty string. The values now pass through double, and a whole number such as 800 held in a double still prints as 800 without a decimal part. So the text does not change for whole coordinates. Both int and double values convert implicitly to the nullable parameter, so the call compiles either way.

The search goes through Ridges on each selected draw, but the containment filter already does the same, so the extra cost is one or two more passes over a list that is probably short. I do not cache the result, because X is a mutable public field and a stored answer could go stale. One thing still has to be checked in use: if a document holds ridges belonging to unrelated beams, the nearest end might come from one of them. The existing containment test draws on the same list, so this is no new assumption.

Nothing changes for callers. GangJinFuShi creates one of these grips with a position and an int array and later casts back to the type, and none of that is affected, since the new members are private and no signature moves. The two comments that describe when dimensions appear do become false, namely the file header and the summary on checkRidgeViewInX, so both have to describe the fallback.

A test should pin the drawn labels and marks for the two example spans: X at 1800 gives 800 and 3200, 5200 gives 200 and 400, 5000 gives 4000 and 600, and 700 gives only 300 with no left mark. A joint at 9300 mirrors the last case, with a single 300 on the left. Finally, an X inside two overlapping spans should still draw no span dimensions, so that the fallback does not leak into the ambiguous case.

@@ -3,8 +3,9 @@
  * The first Draw call scans the entity's document once and caches ridge views and matching bars;
  * after that, Draw only paints the red square. SelectDraw uses the public fields X, Len and isR to
  * draw a green marker and a leader labelled with the length. When exactly one ridge span contains
- * X, it also dimensions both span ends, then has the other cached bars draw dimensions from a
- * joint length taken from JieTou.
+ * X, it also dimensions both span ends; when none does, it dimensions the nearest span end on each
+ * side of X. It then has the other cached bars draw dimensions from a joint length taken from
+ * JieTou.
  */
 using System;
 using Grand;
@@ -120,6 +121,33 @@
                 gj.DrawDimensions(g, X, taxYu);
             }
         }
+        /// <summary>
+        /// Dimensions X against an end on its left and an end on its right. A side whose end is
+        /// null gets no mark and no label.
+        /// </summary>
+        void DrawEndDimensions(Geometry g, double? left, double? right)
+        {
+            // On a side without an end the horizontal line stops at X.
+            var ox1 = left ?? X;
+            var ox2 = right ?? X;
+            // These offsets are fixed model units not scaled by z, so the span dimensions
+            // sit a set height above the bar.
+            var y = Point.Y;
+            var oz1 = y + 450;
+            var oz2 = y + 80;
+            var oz3 = y + 350;
+            g.SetColor(Color.SlateBlue);
+            g.DrawLine(ox1, oz3, ox2, oz3);
+            g.DrawLine(X, oz1, X, oz2);
+            if (left.HasValue) g.DrawLine(ox1, oz1, ox1, oz2);
+            if (right.HasValue) g.DrawLine(ox2, oz1, ox2, oz2);
+            // For a span from 1000 to 5000 with X at 1800, the two labels read 800 and 3200.
+            if (left.HasValue)
+                Geometry.DrawLineString(g, (X - ox1) + "", new Point2d(ox1, oz3), new Point2d(X, oz3), 150, 0, 0.8);
+            if (right.HasValue)
+                Geometry.DrawLineString(g, (ox2 - X) + "", new Point2d(X, oz3), new Point2d(ox2, oz3), 150, 0, 0.8);
+        }
+
         void SelectDrawLineAndText(Geometry g, double z)
         {
             // Leader sizes scale with z: jj is each leg, jj2 the total reach and jj4 an arrowhead
@@ -152,36 +180,46 @@
                 var jujues = Ridges.Where(a => checkRidgeViewInX(a)).ToList();
                 if (jujues.Count == 1)
                 {
-                    var jujue = jujues[0];
-                    var x1234 = jujue.GetSpanRange();
-                    g.SetColor(Color.SlateBlue);
-                    var ox1 = x1234[0];
-                    var ox2 = x1234[1];
-                    // These offsets are fixed model units not scaled by z, so the span dimensions
-                    // sit a set height above the bar.
-                    var oz1 = y + 450;
-                    var oz2 = y + 80;
-                    var oz3 = y + 350;
-                    g.DrawLine(ox1, oz3, ox2, oz3);
-                    g.DrawLine(X, oz1, X, oz2);
-                    g.DrawLine(ox1, oz1, ox1, oz2);
-                    g.DrawLine(ox2, oz1, ox2, oz2);
-                    // For a span from 1000 to 5000 with X at 1800, the two labels read 800 and
-                    // 3200.
-                    Geometry.DrawLineString(g, (X - x1234[0]) + "", new Point2d(ox1, oz3), new Point2d(X, oz3), 150, 0, 0.8);
-                    Geometry.DrawLineString(g, (x1234[1] - X) + "", new Point2d(X, oz3), new Point2d(ox2, oz3), 150, 0, 0.8);
+                    var x1234 = jujues[0].GetSpanRange();
+                    DrawEndDimensions(g, x1234[0], x1234[1]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The comparisons are strict, so an X lying on a span edge matches no ridge and no span
-        /// dimensions are drawn.
+                else if (jujues.Count == 0)
+                {
+                    // X lies between spans, on a span end or beyond the outermost span.
+                    DrawEndDimensions(g, FindSpanEnd(false), FindSpanEnd(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparisons are strict, so an X lying on a span edge does not count as inside that
+        /// span. When no ridge matches, the nearest span ends are dimensioned instead.
         /// </summary>
         bool checkRidgeViewInX(RidgeView rv)
         {
             var a = rv.GetSpanRange();
             return X > a[0] && X < a[1];
         }
+
+        /// <summary>
+        /// Finds the span end nearest to X on its right or on its left, or null when that side has
+        /// none. An end exactly at X belongs to neither side.
+        /// </summary>
+        double? FindSpanEnd(bool toRight)
+        {
+            double? found = null;
+            foreach (var rv in Ridges)
+            {
+                var a = rv.GetSpanRange();
+                // Both ends are tried: when X lies on one end of a span, the other end of the same
+                // span can be the nearest one on that side.
+                foreach (var end in new double[] { a[0], a[1] })
+                {
+                    if (toRight ? end <= X : end >= X) continue;
+                    if (found == null || (toRight ? end < found : end > found)) found = end;
+                }
+            }
+            return found;
+        }
     }
 }
